The Find dialog for startup properties takes a position with every answer (beginning of the document, somewhere in between, or end of the document) and then ignores it. When a search reaches the end, "End of file reached!" appears, but Find Next stays enabled, and so does Enter. The user can keep asking for a result that cannot come. The direction that has run out should be switched off, with the focus kept on a usable control. Both directions should come back when the search goes the other way or when the text or column changes, and a change of text or column should also clear the old message.

Right now `DisplayMessage(string message, CurrentDocumentPosition position)` does only one thing: it puts `message` into `lblMessage`. The `position` argument is never read. The editor form sends real positions. It passes `EndOfDoc` with "End of file reached!", `BeginningOfDoc` with "Beginning of file reached!", and `Other` with "Entry Found". So the information exists, and the dialog throws it away. That is the gap: the enum `CurrentDocumentPosition` was made so the dialog could react to it, and nothing reacts.

What the user sees is a dialog that stays the same after reaching a boundary. Take a search for "Timeout" in the Name column that has passed the last match. The editor calls `DisplayMessage("End of file reached!", CurrentDocumentPosition.EndOfDoc)`. Today the label shows that text, and both Find Next and Find Previous stay enabled. `AcceptButton` is `btnNext`, so pressing Enter asks for the next match again. After my change the same call still shows "End of file reached!", but Find Next is disabled and Find Previous stays enabled. The matching case is `DisplayMessage("Beginning of file reached!", CurrentDocumentPosition.BeginningOfDoc)`. It now disables Find Previous and leaves Find Next enabled. An `Other` position enables both.

I put this logic inside `DisplayMessage`. The alternative would be a separate public method that the editor calls to set the buttons. That would make every caller repeat knowledge the dialog already gets through the `position` argument. It would also break the promise of the existing signature, which already takes the position for exactly this purpose. Keeping it in `DisplayMessage` means the editor's calls work as they are and now have the effect they seemed meant to have. No caller changes, and the public surface stays the same.

The button state lives in one private helper that takes two flags: whether Find Next and Find Previous should be enabled. Focus is the subtle part. The user has probably just clicked Find Next, so that button usually holds the focus when the answer arrives. If I disable a focused button, WinForms picks the next control on its own, and that choice may not be sensible. So the helper first enables whichever buttons should be on. Then, if a button that is about to go off holds the focus, it moves the focus to the other direction button, or to `txtFind` if both would be off. Only after that does it disable what must be disabled. The current calls never turn both off, but the helper still behaves sensibly if that ever happens.

Next is when the buttons come back. Moving the other way is already covered. A Find Previous after the end arrives with `Other` or `BeginningOfDoc`, and either one enables Find Next again through `DisplayMessage`. The other case is a new search. If the user edits the text or switches between Name and Value, the old boundary no longer applies. So I handle `txtFind.TextChanged`, plus `CheckedChanged` on both `rdoName` and `rdoValue`, with one handler. That handler clears `lblMessage` and enables both buttons. Clearing the message is deliberate: an "End of file reached!" left over from a different search text is misleading. `RequestFind` already clears the label at the start of each request, so this only brings the clearing forward to the moment the criteria change.

I wire these events in `InitializeComponent` next to each control's other settings, using the same `new System.EventHandler(...)` form that the buttons use. The `rdoName` handler is attached after `Checked = true` has been set, so building the form does not run it. Even if it did run, it would only clear an empty label and enable buttons that are already enabled. Switching the radio buttons raises `CheckedChanged` twice, once for the button that loses its check and once for the one that gains it. The handler does the same thing both times, so that is harmless.

Mark and Unmark are unaffected. Their requests still go through `RequestFind`, and whatever the editor shows for them is still shown. If the editor never calls `DisplayMessage` for a mark, the direction buttons simply keep their current state. That is correct, because marking does not move the search position.

Enter needs a brief check. `AcceptButton` stays `btnNext`. When Find Next is disabled, the form's accept handling should not raise a click, because a disabled button cannot be selected. So Enter probably becomes a no-op at the end of the document instead of repeating a search that cannot succeed. It returns once Find Next is enabled again.

For tests, the editor suite already hooks the dialog as it appears. Useful checks are these. After a Find Next that reports `EndOfDoc`, `btnNext.Enabled` is false and `btnPrevious.Enabled` is true. A following Find Previous that lands on an entry enables both buttons again. Typing a character into the find box after reaching either end enables both buttons and leaves the message label empty. Switching from Name to Value after reaching the beginning does the same. A test should also confirm that focus does not stay on a disabled button after the boundary answer arrives.

I update the documentation comment of `DisplayMessage`, since it now does more than show the answer. The parameter description for `position` should say which button each boundary turns off and what turns it back on. The class summary still fits and needs no change.

@@ -148,6 +148,7 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(200, 20);
             this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.OnSearchCriteria_Changed);
             // 
             // rdoName
             // 
@@ -160,6 +161,7 @@
             this.rdoName.TabStop = true;
             this.rdoName.Text = "Name";
             this.rdoName.UseVisualStyleBackColor = true;
+            this.rdoName.CheckedChanged += new System.EventHandler(this.OnSearchCriteria_Changed);
             // 
             // rdoValue
             // 
@@ -170,6 +172,7 @@
             this.rdoValue.TabIndex = 3;
             this.rdoValue.Text = "Value";
             this.rdoValue.UseVisualStyleBackColor = true;
+            this.rdoValue.CheckedChanged += new System.EventHandler(this.OnSearchCriteria_Changed);
             // 
             // btnNext
             // 
@@ -270,13 +273,53 @@
 
         #region Methods
         /// <summary>
-        /// Shows the answer to the last request.
+        /// Shows the answer to the last request and turns off the direction that cannot go further.
         /// </summary>
         /// <param name="message">The answer.</param>
-        /// <param name="position">Where the search stopped.</param>
+        /// <param name="position">Where the search stopped. At the end of the document Find Next is
+        /// turned off, at the beginning Find Previous is; both come back when the search moves the
+        /// other way or when the text or column changes.</param>
         public void DisplayMessage(string message, CurrentDocumentPosition position)
         {
             lblMessage.Text = message;
+            switch (position)
+            {
+                case CurrentDocumentPosition.EndOfDoc:
+                    SetDirectionButtons(false, true);
+                    break;
+                case CurrentDocumentPosition.BeginningOfDoc:
+                    SetDirectionButtons(true, false);
+                    break;
+                default:
+                    SetDirectionButtons(true, true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns Find Next and Find Previous on or off, keeping the focus on a control that can be used.
+        /// </summary>
+        /// <param name="nextEnabled">Whether Find Next can be pressed.</param>
+        /// <param name="previousEnabled">Whether Find Previous can be pressed.</param>
+        private void SetDirectionButtons(bool nextEnabled, bool previousEnabled)
+        {
+            if (nextEnabled)
+            {
+                btnNext.Enabled = true;
+            }
+            if (previousEnabled)
+            {
+                btnPrevious.Enabled = true;
+            }
+            if (btnNext.Focused && !nextEnabled)
+            {
+                if (previousEnabled) { btnPrevious.Focus(); } else { txtFind.Focus(); }
+            }
+            else if (btnPrevious.Focused && !previousEnabled)
+            {
+                if (nextEnabled) { btnNext.Focus(); } else { txtFind.Focus(); }
+            }
+            btnNext.Enabled = nextEnabled;
+            btnPrevious.Enabled = previousEnabled;
         }
         /// <summary>
         /// Raises FindRequested for the text and column that the form holds.
@@ -309,6 +352,11 @@
         {
             RequestFind(FindType.Unmark);
         }
+        private void OnSearchCriteria_Changed(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+            SetDirectionButtons(true, true);
+        }
         #endregion
     }
 }
